Saving a freshly built sample report always inserts a new row, even when a report for that accession number is already stored. Fetching a report again therefore cannot refresh the stored one unless the caller reads it first. Callers should be able to ask for a save that overwrites the stored report for the same accession number and inserts only when there is none. Existing calls must behave as they do today.

InsertOrUpdate picks its statement from the dto's Status alone, and Status defaults to New. A dto built from scratch therefore goes straight to INSERT INTO, and nothing checks whether its accno is already in samplereports. The method's name suggests it would cope with a stored report, but it only does so if the caller already holds the row's idx and has marked the dto Changed. WebApiClient builds a new SampleReportDto and hands it to InsertOrUpdate, so a repeated fetch there probably takes the insert path each time.

I want this to be a choice for the caller, not a new default. An optional replaceExisting_ parameter that defaults to false keeps the one-argument call compiling and sends it down the same insert path. Making every New dto overwrite would silently change what current callers get. Asking callers to read first and switch the status to Changed would work, but it fetches the old report bytes for nothing and repeats the same steps at each call site. The lookup inside the New case therefore selects only idx.

Take accno "A100", stored with idx 7, and a fresh dto with new bytes. Today the New case issues an INSERT for "A100" and never looks at row 7. The outcome is then a second row, or a refused insert if the table has a unique key on accno, which I would have to check. With replaceExisting_ set to true, the lookup finds idx 7, the UPDATE writes the new bytes, and the dto ends up with idx 7 and Status Readed, so it can be used for a later change or delete. For "B200" with no stored row, the lookup is empty and control carries on to the same INSERT as before.

Since the insert path never checks for an existing accno, duplicate rows may already exist. Updating only the first one found would leave older bytes in the others, and a query by accno could still return those. I therefore match the UPDATE on accno, so every row for that number carries the new report, and the dto takes the idx of the first row returned. If Update reports failure, the method returns false before touching idx or Status. The flag means nothing for Changed or Deleted dtos, which already name their row. The lookup and the write are two separate statements, so two simultaneous first saves could still both insert; only a unique key would prevent that.

Tests should cover four cases: the flag with a stored accno, where the row count stays the same and the bytes are new; the flag with an unknown accno; two duplicate rows both being refreshed; and a call without the flag still inserting. I would also confirm that Update returns true when the new bytes equal the stored ones, because that depends on how the proxy counts rows. The comment on Status promises that a fresh dto is inserted, so it needs to mention the exception.

@@ -23,7 +23,8 @@
         public byte[] report { get; set; }
 
         /// <summary>
-        /// Defaults to New, so a freshly built dto is inserted by InsertOrUpdate.
+        /// Defaults to New, so a freshly built dto is inserted by InsertOrUpdate, unless that call
+        /// is asked to replace a report already stored for the accno.
         /// </summary>
         public eStatus Status { get; set; } = eStatus.New;
     }
@@ -85,9 +86,11 @@
 
         /// <summary>
         /// Writes dto_ according to its Status and returns whether the statement succeeded. Any
-        /// other status returns true without touching the database.
-        /// </summary>
-        public static bool InsertOrUpdate(SampleReportDto dto_)
+        /// other status returns true without touching the database. With replaceExisting_, a New
+        /// dto overwrites the report already stored for its accno and is inserted only when there
+        /// is none.
+        /// </summary>
+        public static bool InsertOrUpdate(SampleReportDto dto_, bool replaceExisting_ = false)
         {
             using (var DLm = new MySqlClientProxy())
             {
@@ -99,6 +102,42 @@
                     {
                         case eStatus.New:
                             {
+                                if (replaceExisting_)
+                                {
+                                    Qy = $@"
+SELECT
+    idx
+FROM
+    samplereports
+WHERE
+    accno = @Accno
+";
+                                    DLm.ClearParameters();
+                                    DLm.SetAndAdd("@Accno", dto_.accno, DLm);
+                                    DataTable DTm = DLm.DtQuery(Qy);
+                                    if (DTm.Rows.Count > 0)
+                                    {
+                                        // Matching on accno refreshes duplicate rows as well, so
+                                        // none of them keeps an older report.
+                                        Qy = $@"
+UPDATE
+    samplereports
+SET
+    report = @Report
+WHERE
+    accno = @Accno
+";
+                                        DLm.ClearParameters();
+                                        DLm.SetAndAdd("@Accno", dto_.accno, DLm);
+                                        DLm.SetAndAdd("@Report", dto_.report, DLm);
+                                        if (!DLm.Update(Qy)) return false;
+
+                                        dto_.idx = DTm.Rows[0].ToInt("idx").Value;
+                                        dto_.Status = eStatus.Readed;
+                                        break;
+                                    }
+                                }
+
                                 DLm.ClearParameters();
                                 Qy = $@"
 INSERT INTO
